The pause dialog states several of its rules more than once. The back button repeats everything the resume button does after its click. Main menu and restart each work out for themselves whether leaving costs a life. The three icon buttons and the two leaf accents are spelled out separately, although they differ only in a few values. A change to one copy can easily miss the others, and players would then see mismatched buttons, music or warnings. Each rule should live in one place. Layout, texts, sounds and music must stay exactly as they are.

The pause page carries two kinds of repetition, and both sit where a small slip reaches the player. One kind is in the construction code: the icon buttons, the leaf accents and the centred nodes. The other is in the handlers: the way back into the game, and the rule that picks the warning text. I treat them as one job, because the aim is the same for both: a rule of this dialog should have a single home.

The icon buttons show the problem best. Restart, menu and options each set ButtonConfirm.png at 96 by 96, put a 64 by 64 icon on it with a last argument of 1.0f, attach a release handler, add two constraints and join the dialog. Only the name, the icon, the handler and the horizontal anchor really differ. Making the buttons slightly larger today means changing the background size and both constraint sizes in three blocks, and one missed number leaves an uneven row.

The vertical constraint of that row also hangs together oddly. Restart is placed against resume, while menu and options are aligned to the bottom of restart. So restart is both a button and the ruler for its neighbours. I would rather place all three against resume directly. The numbers agree: resume is 96 high and centred on the bottom edge of the background, so its top is 48 above that edge. Restart starts 16 higher, at 64, and the other two copy that bottom edge, also 64. Placed directly, each of them gets 48 plus 16, which is 64 again.

Working through those numbers shows that the present comment is wrong. It says the icon row sits 16 below resume. The resume line passes Bottom and then CenterY for something centred on the bottom edge, so the first side belongs to the target and the second to the node itself. Restart passes Top and then Bottom with 16, which puts its bottom edge above the top of resume. Since I am rewriting the description of the row anyway, I state it the right way round and leave the position alone.

For the icon buttons I want a method that builds one, adds it to the dialog and returns it, so that Initialize can attach the release handler to the result. Passing the handler in would look tidier, but it would need the exact delegate type behind HandleRelease, and nothing in this code names it. Attaching afterwards is still part of the same synchronous setup, so no touch can arrive between the two steps. The horizontal side and offset stay as arguments because they are what tells the buttons apart: Right with -96, CenterX with 0, and Left with 96.

The leaf accents are a mirrored pair. The left one has ScaleX -1, rotation -90 and offset -134; the right one has rotation 90 and offset 134. A single flag can drive all of that through a sign of -1 or 1. With the flag set, the rotation is 90 times -1 and the offset is 134 times -1, exactly the left values. With it clear, both stay positive. I set ScaleX only in the mirrored case, because the present code never touches it on the right leaf, and I prefer not to lean on what its default happens to be.

Three nodes, the collider, the dialog frame and the background, are centred with the same pair of constraints and differ only in width and height. A small method taking the node and the two sizes covers them. It passes null as the target, just as they do now, so the collider still gets the screen size, the frame 768 by 1024, and the background 668 by 368. The parameter can be a plain FNode, since the dialog frame is created as one and already accepts these constraint calls.

I could go further and describe the whole dialog as a table of entries read by a loop. I decide against it. Resume has text instead of an icon and its own width of 256, so a table would need optional columns for one odd row, and the layout would be harder to read than short calls. Resume therefore keeps its own block.

On the handler side, resuming means sliding the dialog out, resuming the world, and then playing the world's own track when it is valid or AmbientTheme otherwise. The resume button does this after its click sound, and HandleAndroidBackButton holds a second full copy. I split the shared part out at the point just after the click. With a world whose Music is valid, both routes play that track today and still do; with an invalid one, both play AmbientTheme. The back button stays silent and still returns true.

The life warning is the most delicate rule. Both handlers start from the life-loss text and swap in the plain one when the level is null, does not require a life, or the world is on its first round. I turn that around into one question with a yes or no answer: the level exists, it requires a life, and this is not the first round. That is the exact negation of the present condition, so every combination keeps its text.

Two inputs make this concrete. For a campaign level that requires a life, with OnFirstRound false, the quit dialog shows QuitGameDescriptionLifeLoss before and after, and restart shows RestartGameDescriptionLifeLoss. If OnFirstRound is true on that same level, both fall back to QuitGameDescription and RestartGameDescription. A world for which GetLevel returns null gets the plain texts too, whatever the round, because the first test already fails.

One detail looks like a dropped safeguard. The present handlers check FApp.World before reading OnFirstRound, yet a few lines later they read FApp.World.Name with no check at all. A missing world therefore already fails in these handlers, before any dialog opens. The shared question reads the name first and fails at the same step, so the earlier check protects nothing and I do not carry it over. Deciding what the page should do with no world is a separate matter.

Outside the class nothing has to follow. The HUD creates the page with the name Pause and calls Initialize on it, and both keep their form. The new members are protected, like the handlers around them. Still to be checked is that the page's base class has no members with the same names; a clash would probably bring only a hiding warning, but a rename would then be kinder to readers.

Tests should pin the results rather than the structure. The useful cases are the warning text for a null level, a level needing no life, the first round and a later round, each for both quit and restart. Next comes the music after resuming by button and by back button, with a valid and an invalid track, plus the click sound on the button route only. For layout, the three icon buttons should share one bottom edge and one size, and the two leaves should mirror each other around the centre of the background. Comparing the dialog on screen before and after is a sensible last check.

@@ -16,6 +16,16 @@
 	protected FLabel mPauseText, mObjective;
 	protected FLabel mLevelName;
 	
+	// The restart, menu and options buttons share one size, one icon size and one row.
+	protected const float IconButtonSize = 96.0f;
+	protected const float IconSize = 64.0f;
+	protected const float IconRowGap = 16.0f;
+	
+	// Both leaf accents share one size and sit equally far from the background's centre.
+	protected const float LeafSize = 64.0f;
+	protected const float LeafOffsetX = 134.0f;
+	protected const float LeafOffsetY = 8.0f;
+	
 	/// <summary>
 	/// The page darkens the pages below it and slides in from the top.
 	/// </summary>
@@ -37,20 +47,17 @@
 		
 		FUICollider col = new FUICollider("Pause", false);
 		col.SetSize(Mathf.FloorToInt(Futile.Screen.Width), Mathf.FloorToInt(Futile.Screen.Height));
-		col.AddSimpleConstraintX(Futile.Screen.Width, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0.0f, FNode.ScaleControls.Zero);
-		col.AddSimpleConstraintY(Futile.Screen.Height, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0.0f, FNode.ScaleControls.Zero);
+		CentreNode(col, Futile.Screen.Width, Futile.Screen.Height);
 		AddChild(col);
 		
 		mDialog = new FNode("DialogPause");
 		// A 768 by 1024 dialog frame is centred on screen; inside it the background is 668 by 368,
 		// also centred.
-		mDialog.AddSimpleConstraintX(768.0f, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0.0f, FNode.ScaleControls.Zero);
-		mDialog.AddSimpleConstraintY(1024.0f, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0.0f, FNode.ScaleControls.Zero);
+		CentreNode(mDialog, 768.0f, 1024.0f);
 		AddChild(mDialog);
 		
 		FSlicedSprite bg = new FSlicedSprite("DialogBG01.png", -1);
-		bg.AddSimpleConstraintX(668.0f, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0.0f, FNode.ScaleControls.Zero);
-		bg.AddSimpleConstraintY(368.0f, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0.0f, FNode.ScaleControls.Zero);
+		CentreNode(bg, 668.0f, 368.0f);
 		mDialog.AddChild(bg);
 		
 		mPauseText = new FLabel("DimboBody", FLoc.GetString("Misc.PAUSED"));
@@ -74,21 +81,10 @@
 		mLevelName.ShrinkToFitContainer(true, mLevelName.PointSize, 14.0f);
 		mDialog.AddChild(mLevelName);
 		
-		// Two leaf accents decorate the bottom edge of the background, 134 left and right of its
-		// centre; the left one is mirrored with ScaleX -1 and turned -90 degrees, the right one
-		// turned +90 degrees.
-		FSprite corner = new FSprite("LeafAccent01.png");
-		corner.ScaleX = -1.0f;
-		corner.Rotation = -90.0f;
-		corner.AddSimpleConstraintX(64.0f, bg, FNode.Sides.CenterX, FNode.Sides.CenterX, -134.0f, FNode.ScaleControls.Zero);
-		corner.AddSimpleConstraintY(64.0f, bg, FNode.Sides.Bottom, FNode.Sides.CenterY, 8.0f, FNode.ScaleControls.Zero);
-		mDialog.AddChild(corner);
-		
-		corner = new FSprite("LeafAccent01.png");
-		corner.Rotation = 90.0f;
-		corner.AddSimpleConstraintX(64.0f, bg, FNode.Sides.CenterX, FNode.Sides.CenterX, 134.0f, FNode.ScaleControls.Zero);
-		corner.AddSimpleConstraintY(64.0f, bg, FNode.Sides.Bottom, FNode.Sides.CenterY, 8.0f, FNode.ScaleControls.Zero);
-		mDialog.AddChild(corner);
+		// Two leaf accents decorate the bottom edge of the background: the mirrored one on the left
+		// of its centre, the plain one on the right.
+		AddLeafAccent(bg, true);
+		AddLeafAccent(bg, false);
 		
 		float fontSize = 48.0f;
 		
@@ -98,36 +94,64 @@
 		resume.TextShrinkToFitContainer(true, fontSize);
 		resume.HandleRelease += HandleResumeButton;
 		resume.AddSimpleConstraintX(256.0f, bg, FNode.Sides.CenterX, FNode.Sides.CenterX, 0.0f, FNode.ScaleControls.Zero);
-		// Resume is centred on the background's bottom edge, and the three 96-square icon buttons
-		// sit in a row 16 below it: restart on one side, menu in the middle, options on the other.
+		// Resume is centred on the background's bottom edge, and the three icon buttons sit in a
+		// row above it: restart on one side, menu in the middle, options on the other.
 		resume.AddSimpleConstraintY(96.0f, bg, FNode.Sides.Bottom, FNode.Sides.CenterY, 0.0f, FNode.ScaleControls.Zero);
 		mDialog.AddChild(resume);
 		
-		FUIButton restart = new FUIButton("Restart");
-		restart.SetBackground("ButtonConfirm.png", 96.0f, 96.0f);
-		restart.SetForeground("UIReplay.png", 64.0f, 64.0f, 1.0f);
+		FUIButton restart = AddIconButton("Restart", "UIReplay.png", bg, resume, FNode.Sides.Right, -96.0f);
 		restart.HandleRelease += HandleRestartButton;
-		restart.AddSimpleConstraintX(96.0f, bg, FNode.Sides.CenterX, FNode.Sides.Right, -96.0f, FNode.ScaleControls.Zero);
-		restart.AddSimpleConstraintY(96.0f, resume, FNode.Sides.Top, FNode.Sides.Bottom, 16.0f, FNode.ScaleControls.Zero);
-		mDialog.AddChild(restart);
-		
-		FUIButton menu = new FUIButton("MainMenu");
-		menu.SetBackground("ButtonConfirm.png", 96.0f, 96.0f);
-		menu.SetForeground("UIHome.png", 64.0f, 64.0f, 1.0f);
+		
+		FUIButton menu = AddIconButton("MainMenu", "UIHome.png", bg, resume, FNode.Sides.CenterX, 0.0f);
 		menu.HandleRelease += HandleMainMenuButton;
-		menu.AddSimpleConstraintX(96.0f, bg, FNode.Sides.CenterX, FNode.Sides.CenterX, 0.0f, FNode.ScaleControls.Zero);
-		menu.AddSimpleConstraintY(96.0f, restart, FNode.Sides.Bottom, FNode.Sides.Bottom, 0.0f, FNode.ScaleControls.Zero);
-		mDialog.AddChild(menu);
-		
-		FUIButton options = new FUIButton("Options");
-		options.SetBackground("ButtonConfirm.png", 96.0f, 96.0f);
-		options.SetForeground("UIGear.png", 64.0f, 64.0f, 1.0f);
+		
+		FUIButton options = AddIconButton("Options", "UIGear.png", bg, resume, FNode.Sides.Left, 96.0f);
 		options.HandleRelease += HandleOptionButton;
-		options.AddSimpleConstraintX(96.0f, bg, FNode.Sides.CenterX, FNode.Sides.Left, 96.0f, FNode.ScaleControls.Zero);
-		options.AddSimpleConstraintY(96.0f, restart, FNode.Sides.Bottom, FNode.Sides.Bottom, 0.0f, FNode.ScaleControls.Zero);
-		mDialog.AddChild(options);
 		
 		ResizeChildren();
+	}
+	
+	/// <summary>
+	/// Gives the node a fixed size and centres it on both axes.
+	/// </summary>
+	protected void CentreNode(FNode node, float width, float height)
+	{
+		node.AddSimpleConstraintX(width, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0.0f, FNode.ScaleControls.Zero);
+		node.AddSimpleConstraintY(height, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0.0f, FNode.ScaleControls.Zero);
+	}
+	
+	/// <summary>
+	/// Adds one leaf to the bottom edge of the background. The mirrored leaf goes left of the
+	/// centre and is turned -90 degrees, the other goes right and is turned +90 degrees.
+	/// </summary>
+	protected void AddLeafAccent(FSlicedSprite bg, bool mirrored)
+	{
+		float side = mirrored ? -1.0f : 1.0f;
+		
+		FSprite leaf = new FSprite("LeafAccent01.png");
+		if (mirrored)
+			leaf.ScaleX = -1.0f;
+		leaf.Rotation = 90.0f * side;
+		leaf.AddSimpleConstraintX(LeafSize, bg, FNode.Sides.CenterX, FNode.Sides.CenterX, LeafOffsetX * side, FNode.ScaleControls.Zero);
+		leaf.AddSimpleConstraintY(LeafSize, bg, FNode.Sides.Bottom, FNode.Sides.CenterY, LeafOffsetY, FNode.ScaleControls.Zero);
+		mDialog.AddChild(leaf);
+	}
+	
+	/// <summary>
+	/// Adds a square icon button to the row above the resume button. The given side of the new
+	/// button is placed offsetX away from the horizontal centre of the background. The caller
+	/// attaches the release handler to the returned button.
+	/// </summary>
+	protected FUIButton AddIconButton(string name, string icon, FSlicedSprite bg, FUIButton resume, FNode.Sides side, float offsetX)
+	{
+		FUIButton button = new FUIButton(name);
+		button.SetBackground("ButtonConfirm.png", IconButtonSize, IconButtonSize);
+		button.SetForeground(icon, IconSize, IconSize, 1.0f);
+		button.AddSimpleConstraintX(IconButtonSize, bg, FNode.Sides.CenterX, side, offsetX, FNode.ScaleControls.Zero);
+		button.AddSimpleConstraintY(IconButtonSize, resume, FNode.Sides.Top, FNode.Sides.Bottom, IconRowGap, FNode.ScaleControls.Zero);
+		mDialog.AddChild(button);
+		
+		return button;
 	}
 	
 	public override void HandleAddedToStage()
@@ -153,6 +177,15 @@
 	{
 		FApp.SoundManager.PlaySoundSet("UIButton");
 		
+		CloseAndResumeWorld();
+	}
+	
+	/// <summary>
+	/// Slides the dialog out, resumes the world and restores its music. Shared by the resume
+	/// button and the Android back button.
+	/// </summary>
+	protected void CloseAndResumeWorld()
+	{
 		TransitionOut(mDialog, mFade);
 		
 		FApp.World.ResumeGame();
@@ -170,33 +203,26 @@
 	/// </summary>
 	public override bool HandleAndroidBackButton()
 	{
-		TransitionOut(mDialog, mFade);
-		
-		FApp.World.ResumeGame();
-		
-		if (FApp.World != null && FUtil.Valid(FApp.World.Music))
-			FApp.SoundManager.PlayMusic(FApp.World.Music);
-		else
-			FApp.SoundManager.PlayMusic("AmbientTheme");
+		CloseAndResumeWorld();
 		
 		return true;
 	}
 	
+	/// <summary>
+	/// Decides which warning the quit and restart dialogs show. Leaving is free when the world is
+	/// not a campaign level, the level needs no life, or the player is still on the first round.
+	/// </summary>
+	protected bool LeavingCostsLife()
+	{
+		FCampaignLevel campaignLevel = FApp.CampaignManager.GetLevel(FApp.World.Name);
+		return campaignLevel != null && campaignLevel.RequiresLife && !FApp.World.OnFirstRound;
+	}
+	
 	protected void HandleMainMenuButton(FUIButton button, FTouch touch)
 	{
 		FApp.SoundManager.PlaySoundSet("UIButton");
 		
-		bool isFirstRound = false;
-		if (FApp.World != null)
-			isFirstRound = FApp.World.OnFirstRound;
-		
-		// The life-loss warning is the default text; the plain text is used when the world is not
-		// a campaign level, the level needs no life, or the player is still on the first round.
-		string desc = FLoc.GetString("QuitGameDescriptionLifeLoss");
-		
-		FCampaignLevel campaignLevel = FApp.CampaignManager.GetLevel(FApp.World.Name);
-		if (campaignLevel == null || !campaignLevel.RequiresLife || isFirstRound)
-			desc = FLoc.GetString("QuitGameDescription");
+		string desc = FLoc.GetString(LeavingCostsLife() ? "QuitGameDescriptionLifeLoss" : "QuitGameDescription");
 		
 		FApp.HUD.OpenYesNoDialog(
 			FLoc.GetString("QuitGameTitle"),
@@ -235,15 +261,7 @@
 	{
 		FApp.SoundManager.PlaySoundSet("UIButton");
 		
-		bool isFirstRound = false;
-		if (FApp.World != null)
-			isFirstRound = FApp.World.OnFirstRound;
-		
-		string desc = FLoc.GetString("RestartGameDescriptionLifeLoss");
-		
-		FCampaignLevel campaignLevel = FApp.CampaignManager.GetLevel(FApp.World.Name);
-		if (campaignLevel == null || !campaignLevel.RequiresLife || isFirstRound)
-			desc = FLoc.GetString("RestartGameDescription");
+		string desc = FLoc.GetString(LeavingCostsLife() ? "RestartGameDescriptionLifeLoss" : "RestartGameDescription");
 		
 		FApp.HUD.OpenYesNoDialog(
 			FLoc.GetString("RestartGameTitle"),
